Conditions registered on the V_Product_Parts query object can only be combined with "and". Someone who wants parts whose product code or customer code matches one value has to write that piece as free SQL in OtherWhere, and must remember the brackets or the other conditions stop applying. Let callers register sets of alternatives, where any one match is enough: one value over several columns, several values for one column, or a mix. Each set must narrow the query alongside everything else, paged and unpaged. An empty or mismatched set should be refused. Queries that use no alternatives must send the same SQL as today.

Both Query forms walk the registered where keys and write column, operator, value and " and " for each, then cut the last four characters. The joining word is fixed in that loop, so two registered conditions can only narrow each other. A caller who wants "this code or that code" has nothing to register, and the comment above the unpaged loop says as much. The need follows directly from that fixed word.

The only way out today is OtherWhere, which is appended as free text. It is a poor home for alternatives because it goes in without brackets. With ProductID = 5 registered and OtherWhere set to GoodsCode = 'A1' or CustGoodsCode = 'A1', the unpaged text becomes "where ProductID = 5  and GoodsCode = 'A1' or CustGoodsCode = 'A1'". SQL binds "and" tighter than "or", so rows of any product whose CustGoodsCode is A1 come back too. The caller has to know this and add the brackets by hand.

I want alternatives to be registered the way single conditions are, with columns passed as CTableColumn and operators as OperationMark. A set is written as one bracketed unit, and that unit joins the rest with "and". The same search then reads "ProductID = 5 and (GoodsCode = 'A1' or CustGoodsCode = 'A1') ", and the product condition holds for every row whichever code matched.

Three shapes cover the ordinary cases. One value over several columns is the search-box case. Several values for one column is the pick-list case, so PartsType with 1 and 2 gives "(PartsType = 1 or PartsType = 2)". The general shape takes columns, values and operators position by position for mixed sets. The first two only fill arrays and hand over to the third, so the checks and the storage sit in one place.

I considered letting the general shape accept ready-made CQueryWherePara objects, which would read a little better. That would put the type in a public signature of this class, whereas these lines only use it inside method bodies. Its accessibility would need checking first. Parallel arrays use only types the existing Add signatures already expose, and the objects are still created internally through the same Instance call.

The sets need their own storage. The existing Add overloads put everything into _propertycollection, and the queries read it back through WhereKeys and GetWherePara, one condition per key. Nothing in that path carries a notion of grouping, and how the keys are formed is decided outside this class. A separate ArrayList, created in the constructor beside _arraylist, keeps sets in the order they are registered and belongs to one query object, as the other collections do.

The filter is assembled twice at present, once in each Query form, with the same loop and the same OtherWhere branch. The real difference is the keyword: the unpaged form writes " where " itself, while the paged form passes bare conditions to Run. Teaching both copies about sets would double the new code and invite a case where paging changes which rows match. I would rather build the filter once, bare, and let the unpaged form put " where " in front when the result is not empty.

Sharing the builder must not disturb what existing callers send. For ProductID = 5 and PartsType = 1 the loop gives "ProductID = 5 and PartsType = 1 and ", and the cut leaves "ProductID = 5 and PartsType = 1 " with its trailing space. I keep that cut and the " and " in front of OtherWhere, double space included. The unpaged prefix is still " where ", so a query without sets produces the same text character for character in both forms.

The cut needs a different guard. It currently runs when there is at least one where key, but a query may now have only sets. Testing the length of the builder after both loops covers keys only, sets only and both. With neither, the builder is empty and nothing is cut. OtherWhere then stands alone as it does now, or the filter is empty and the unpaged statement has no where clause.

OtherWhere itself stays unbracketed. Wrapping it would correct the precedence surprise above, but it would also change the rows returned to any caller whose text holds a bare "or", and that is not what is being asked for. Sets are placed before OtherWhere, so the free text remains last in the filter. A caller who combines a set with such text still has to mind the brackets in that text.

An empty set deserves a decision. Writing it out would give "()", which is not valid SQL, and skipping it would quietly return more rows than the caller meant, for instance when a pick list comes back with nothing ticked. I prefer an ArgumentException at registration, close to the mistake. The general shape also refuses arrays of different lengths, because a column without a value or operator has no sensible reading.

Values follow the rule that already applies to Add: text arrives quoted and numbers go in bare. One trap is worth thinking about. Alternatives with a not-equal comparison on a single column, such as not 1 or not 2, accept every non-null value. That is what "or" means and not something to reject, but it makes the method the wrong tool for exclusions. The comments should therefore say plainly that one match is enough.

On the calling side, the product class takes a CQueryPara_50059 and passes it on to these same Query overloads, paged and unpaged. Since sets live on the query object, those methods need no new parameter and their results change only when somebody registers a set. Code that holds the object as CQueryParaBase will not see the new calls. That seems acceptable, because the base class is probably shared by other views.

Tests should pin the generated text more than the rows. I would check two plain conditions with and without OtherWhere, to prove nothing moved, then one set alone, two sets, and a set beside a plain condition and OtherWhere. Each case should run through both forms, with " where " appearing only in the unpaged one. A set with one member should give a bracketed single condition, and empty or uneven arrays should throw before any query runs.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs SQL Server queries against the V_Product_Parts view, with each column registered
  * as a typed CTableColumn. A caller gets an object from Instance, calls the Add overloads to
- * register where conditions or output columns, sets OtherWhere if needed, and then calls one of
+ * register where conditions or output columns, calls the AddAny overloads to register sets of
+ * alternative conditions, sets OtherWhere if needed, and then calls one of
  * the Query overloads. The unpaged Query assembles a full "select ... from ... where ..."
  * statement itself. The paged Query hands a column list, a filter and a sort to
  * CSqlServerDataQueryAcess.Run, which returns one page and reports the total row count. Overloads
@@ -26,6 +27,11 @@
 	public class CQueryPara_50059:CQueryParaBase
 	{
 		/// <summary>
+		/// Sets of alternative conditions in the order they were registered; each entry is a
+		/// CQueryWherePara array with at least one element.
+		/// </summary>
+		private ArrayList _anygroups;
+		/// <summary>
 		/// Each static column property builds a new CTableColumn on every read, carrying the column
 		/// name, an empty second argument, the SQL type name and an ordinal; callers pass these to
 		/// the Add overloads.
@@ -254,6 +260,8 @@
 			_column_list = new Hashtable();
 			// Keeps the column names in insertion order, which the two Hashtables do not preserve.
 			_arraylist = new ArrayList();
+			// Holds the sets of alternatives that the AddAny overloads append.
+			_anygroups = new ArrayList();
 			_viewname = "V_Product_Parts";
 			// Each column is registered under the same key in all three collections; Hashtable.Add
 			// throws ArgumentException on a repeated key, so a new column needs a name not already
@@ -360,7 +368,8 @@
 		}
 		/// <summary>
 		/// Records a where condition: the column, the right-hand value as text and the comparison
-		/// operator.
+		/// operator. Conditions recorded this way are joined with "and"; use AddAny for
+		/// alternatives.
 		/// </summary>
 		public override void Add(CTableColumn v_columnname,string v_columnvalue,OperationMark v_operation)
 		{
@@ -375,6 +384,65 @@
 			this._propertycollection.Add(CQueryWherePara.Instance(v_columnname,v_columnvalue,(OperationMark)v_operation));
 		}
 		/// <summary>
+		/// Records one value to be compared with several columns; one matching column is enough.
+		/// GoodsCode and CustGoodsCode with the value "'A1'" and an equals operator give
+		/// "(GoodsCode = 'A1' or CustGoodsCode = 'A1')".
+		/// </summary>
+		public void AddAny(CTableColumn[] v_columns,string v_columnvalue,OperationMark v_operation)
+		{
+			string[] v_values = new string[v_columns.Length];
+			OperationMark[] v_operations = new OperationMark[v_columns.Length];
+			int i;
+			for(i=0;i<v_columns.Length;i++)
+			{
+				v_values[i] = v_columnvalue;
+				v_operations[i] = v_operation;
+			}
+			this.AddAny(v_columns,v_values,v_operations);
+		}
+		/// <summary>
+		/// Records several values to be compared with one column; one matching value is enough.
+		/// PartsType with the values "1" and "2" and an equals operator gives
+		/// "(PartsType = 1 or PartsType = 2)".
+		/// </summary>
+		public void AddAny(CTableColumn v_columnname,string[] v_values,OperationMark v_operation)
+		{
+			CTableColumn[] v_columns = new CTableColumn[v_values.Length];
+			OperationMark[] v_operations = new OperationMark[v_values.Length];
+			int i;
+			for(i=0;i<v_values.Length;i++)
+			{
+				v_columns[i] = v_columnname;
+				v_operations[i] = v_operation;
+			}
+			this.AddAny(v_columns,v_values,v_operations);
+		}
+		/// <summary>
+		/// Records a mixed set of alternatives, where the column, value and operator at the same
+		/// position form one condition and one matching condition is enough. Each set is joined to
+		/// the other conditions with "and"; values are written as in Add. An empty set or arrays of
+		/// different lengths raise ArgumentException.
+		/// </summary>
+		public void AddAny(CTableColumn[] v_columns,string[] v_values,OperationMark[] v_operations)
+		{
+			// An empty set is refused rather than skipped, since skipping it would widen the result.
+			if(v_columns.Length == 0)
+			{
+				throw new ArgumentException("A set of alternatives needs at least one condition.");
+			}
+			if(v_values.Length != v_columns.Length || v_operations.Length != v_columns.Length)
+			{
+				throw new ArgumentException("Each column needs exactly one value and one operator.");
+			}
+			CQueryWherePara[] v_group = new CQueryWherePara[v_columns.Length];
+			int i;
+			for(i=0;i<v_columns.Length;i++)
+			{
+				v_group[i] = CQueryWherePara.Instance(v_columns[i],v_values[i],v_operations[i]);
+			}
+			this._anygroups.Add(v_group);
+		}
+		/// <summary>
 		/// Records an output column with the caption used as its alias in the select list.
 		/// </summary>
 		public override void Add(CTableColumn v_columnname,string v_showcolumname)
@@ -387,6 +455,71 @@
 		public override void Add(CTableColumn v_columnname)
 		{
 			this._propertycollection.Add(CQueryShowPara.Instance(v_columnname));
+		}
+		/// <summary>
+		/// Builds the filter used by both Query forms, without a leading "where": first the
+		/// conditions from Add, then the sets from AddAny, then OtherWhere, all joined with "and".
+		/// Returns an empty string when there is nothing to filter on.
+		/// </summary>
+		private string BuildFilter()
+		{
+			StringBuilder v_wherebuilder = new StringBuilder();
+			string[] v_wherekeys = this.ParaDescription.WhereKeys;
+			int j;
+			for(j=0;j<v_wherekeys.Length;j++)
+			{
+				AppendCondition(v_wherebuilder,this.ParaDescription.GetWherePara(v_wherekeys[j]));
+				v_wherebuilder.Append(" and ");
+			}
+			foreach(CQueryWherePara[] v_group in this._anygroups)
+			{
+				AppendAnyGroup(v_wherebuilder,v_group);
+				v_wherebuilder.Append(" and ");
+			}
+			if(v_wherebuilder.Length > 0)
+			{
+				// Removes "and " from the last " and ", keeping a trailing space; two keys give
+				// "ProductID = 5 and PartsType = 1 ".
+				v_wherebuilder.Remove(v_wherebuilder.Length-4,4);
+			}
+			// OtherWhere is appended as free SQL text, either after the built conditions with
+			// "and" or as the only condition.
+			if(OtherWhere.Trim() != "")
+			{
+				if(v_wherebuilder.Length > 0)
+				{
+					v_wherebuilder.Append(" and ");
+				}
+				v_wherebuilder.Append(OtherWhere);
+			}
+			return v_wherebuilder.ToString();
+		}
+		/// <summary>
+		/// Writes one condition as column, operator and value separated by single spaces.
+		/// </summary>
+		private static void AppendCondition(StringBuilder v_wherebuilder,CQueryWherePara v_wherepara)
+		{
+			// The value is inserted as raw text, so a caller must supply string values
+			// already quoted, for example "'ABC'", while numbers go in bare.
+			v_wherebuilder.Append(v_wherepara.ColumName.Name+" "+ConvertClass.ConvertOperationMark(v_wherepara.Operation)+" "+v_wherepara.ColumValue);
+		}
+		/// <summary>
+		/// Writes one set of alternatives joined with "or". The brackets keep the set a single unit,
+		/// because "and" binds tighter than "or" in SQL.
+		/// </summary>
+		private static void AppendAnyGroup(StringBuilder v_wherebuilder,CQueryWherePara[] v_group)
+		{
+			int i;
+			v_wherebuilder.Append("(");
+			for(i=0;i<v_group.Length;i++)
+			{
+				if(i > 0)
+				{
+					v_wherebuilder.Append(" or ");
+				}
+				AppendCondition(v_wherebuilder,v_group[i]);
+			}
+			v_wherebuilder.Append(")");
 		}
 		/// <summary>
 		/// Opens a connection from CEnvironment's current connection string and disposes it once
@@ -407,9 +540,7 @@
 		public override DataTable Query(string v_sort,SqlConnection v_connection)
 		{
 			StringBuilder v_builder = new StringBuilder();
-			StringBuilder v_wherebuilder = new StringBuilder();
 			string[] v_showkeys = this.ParaDescription.ShowKeys;
-			string[] v_wherekeys = this.ParaDescription.WhereKeys;
 			int i;
 			CQueryShowPara v_showpara;
 			// With no show parameters the query falls back to "select *", returning every view
@@ -433,41 +564,17 @@
 			{
                 v_builder.Append("select * from V_Product_Parts with (nolock) ");
 			}
-			int j;
-			CQueryWherePara v_wherepara;
-			// Where conditions are joined with "and" only; there is no way here to express "or"
-			// between registered conditions.
-			if(v_wherekeys.Length > 0)
-			{
-				v_wherebuilder.Append(" where ");
-				for(j=0;j<v_wherekeys.Length;j++)
-				{
-					v_wherepara = this.ParaDescription.GetWherePara(v_wherekeys[j]);
-					// The value is inserted as raw text, so a caller must supply string values
-					// already quoted, for example "'ABC'", while numbers go in bare.
-					v_wherebuilder.Append(v_wherepara.ColumName.Name+" "+ConvertClass.ConvertOperationMark(v_wherepara.Operation)+" "+v_wherepara.ColumValue+" and ");
-				}
-				// Removes "and " from the last " and ", keeping a trailing space; two keys give
-				// "ProductID = 5 and PartsType = 1 ".
-				v_wherebuilder.Remove(v_wherebuilder.Length-4,4);
-			}
-            // OtherWhere is appended as free SQL text, either after the built conditions with
-            // "and" or as the only condition.
-            if (OtherWhere.Trim() != "")
-            {
-                if (v_wherebuilder.Length > 0)
-                {
-                    v_wherebuilder.Append(" and " + OtherWhere);
-                }
-                else
-                {
-                    v_wherebuilder.Append(" where " + OtherWhere);
-                }
-            }
+			// The shared filter carries no keyword, so it is put in front here; an empty filter
+			// leaves the statement without a where clause.
+			string v_filter = this.BuildFilter();
+			if(v_filter.Length > 0)
+			{
+				v_filter = " where "+v_filter;
+			}
 
 			// The statement is select part, where part, a space and v_sort, run on the given
 			// connection.
-			DataTable v_table = CSqlServerDataQueryAcess.Instance().Run(v_builder.ToString()+v_wherebuilder.ToString()+" "+v_sort,v_connection);
+			DataTable v_table = CSqlServerDataQueryAcess.Instance().Run(v_builder.ToString()+v_filter+" "+v_sort,v_connection);
 			return v_table;
 		}
 		/// <summary>
@@ -504,9 +611,7 @@
 				}
 			}
 			StringBuilder v_builder = new StringBuilder();
-			StringBuilder v_wherebuilder = new StringBuilder();
 			string[] v_showkeys = this.ParaDescription.ShowKeys;
-			string[] v_wherekeys = this.ParaDescription.WhereKeys;
 			int i;
 			CQueryShowPara v_showpara;
 			if(v_showkeys.Length>0)
@@ -523,34 +628,12 @@
 				// An empty show list passes "*" as the column list.
 				v_builder.Append("*");
 			}
-			int j;
-			CQueryWherePara v_wherepara;
-			if(v_wherekeys.Length > 0)
-			{
-				for(j=0;j<v_wherekeys.Length;j++)
-				{
-					v_wherepara = this.ParaDescription.GetWherePara(v_wherekeys[j]);
-					v_wherebuilder.Append(v_wherepara.ColumName.Name+" "+ConvertClass.ConvertOperationMark(v_wherepara.Operation)+" "+v_wherepara.ColumValue+" and ");
-				}
-				// Leaves the filter as bare conditions joined by "and", with no leading "where".
-				v_wherebuilder.Remove(v_wherebuilder.Length-4,4);
-			}
-            if (OtherWhere.Trim() != "")
-            {
-                if (v_wherebuilder.Length > 0)
-                {
-                    v_wherebuilder.Append(" and " + OtherWhere);
-                }
-                else
-                {
-                    // No "where" prefix here, unlike the unpaged version, since the filter goes to
-                    // Run without a keyword.
-                    v_wherebuilder.Append(OtherWhere);
-                }
-            }
+			// No "where" prefix here, unlike the unpaged version, since the filter goes to Run
+			// without a keyword.
+			string v_filter = this.BuildFilter();
 			// Run returns the requested page for the given size and index and can set the total
 			// matching row count through the ref argument.
-			DataTable v_table = CSqlServerDataQueryAcess.Instance().Run("V_Product_Parts",v_wherebuilder.ToString(),v_builder.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
+			DataTable v_table = CSqlServerDataQueryAcess.Instance().Run("V_Product_Parts",v_filter,v_builder.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
 			return v_table;
 		}
 	}
